The snapshot tests check interpolation only at the midpoint of the first pair of ticks. They never check a delta that brings new state for a player the base snapshot already holds. A wrong blend weight, a blend against the wrong pair, or a rebuild that keeps the stale base player or changes the base would still pass. Add cases that pin down both behaviours.

The interpolator test adds ticks 10, 11 and 12 with player 0 at x = 0, 2 and 4. According to its own comment, tick 12 is at 240 ms, so the ticks sit 20 ms apart. Besides Get(40) on the empty interpolator, only two render times are checked: Get(30), which lands on 210 ms halfway between ticks 10 and 11, and Get(0), which returns tick 12 as it is. A blend that always uses the first pair, or that snaps to 0.5 instead of using the real fraction, gives 1 at 210 ms and still passes. The second pair, ticks 11 and 12, is never blended.

I want a few more render times in the same test so each of these mistakes fails. Get(10) gives 240 − 10 = 230 ms, halfway between tick 11 at 220 ms and tick 12. It should give 2 + 0.5 × 2 = 3. That proves the second pair is chosen. Get(35) gives 205 ms, a quarter of the way from tick 10 to tick 11, so it should give 0.5. A midpoint-only blend gives 1 there. Get(20) lands exactly on tick 11 and should give 2 whichever side of the boundary the code takes. That also pins down the boundary behaviour without assuming which pair is picked. I put these in the existing test rather than a new one, because it already builds the out-of-order ticks these checks need.

On the rebuild side, the case just above the new one removes a ball and checks that the base keeps its ball. As far as I can tell, no case sends delta state for a player the base already holds. That is the common case in play, since most ticks move players who already exist. A Reconstruct that only adds missing keys would keep x = 1 for player 0 and be wrong in every real frame. One that overwrites the base's own entry would corrupt the base, which later deltas probably rebuild on. So the new test builds a base at tick 5 with player 0 at x = 1. It applies a delta for tick 6 that puts player 0 at x = 3. It asserts that the rebuilt snapshot has player 0 at 3 and holds just that one player. It also asserts that the base still reads 1.

For the delta I set RemovedBalls to an empty list, as the neighbouring case sets that field. This way the test does not depend on how Reconstruct treats a null list, which is not what this case is about. I give the player state an identity rotation, matching the Snapshot helper, so the state is complete. I do not check rotation blending or the tick id here. The tick id is already covered, and rotation would need assumptions about the slerp tolerance.

No production code changes. No existing assertion changes or loosens. The new checks only add expectations that follow from the 20 ms spacing and the copy-not-mutate rule the file already states.

@@ -32,6 +32,12 @@
 
         // Tick 12 is at 240 ms: 30 ms back is 210 ms, halfway between ticks 10 and 11.
         Assert.Equal(1f, interpolator.Get(30).PlayersStates[0].Position.x, 3);
+        // 35 ms back is 205 ms, a quarter of the way from tick 10 to tick 11.
+        Assert.Equal(0.5f, interpolator.Get(35).PlayersStates[0].Position.x, 3);
+        // 20 ms back lands exactly on tick 11.
+        Assert.Equal(2f, interpolator.Get(20).PlayersStates[0].Position.x, 3);
+        // 10 ms back is 230 ms, halfway between ticks 11 and 12.
+        Assert.Equal(3f, interpolator.Get(10).PlayersStates[0].Position.x, 3);
         // With no delay the newest state, tick 12, is returned as it is.
         Assert.Equal(4f, interpolator.Get(0).PlayersStates[0].Position.x, 3);
         Assert.Equal(2f, interpolator.GetByTickId(11).PlayersStates[0].Position.x, 3);
@@ -61,6 +67,26 @@
     }
 
     [Fact]
+    public void DeltaStateReplacesTheBaseStateOfTheSamePlayer()
+    {
+        GameSnapshot baseSnapshot = Snapshot(5, 1f);
+        GameSnapshotDelta delta = new GameSnapshotDelta
+        {
+            TickId = 6,
+            DeltaTickId = 5,
+            RemovedBalls = new List<byte>(),
+            PlayersStates = new Dictionary<byte, PlayerItemState> { [0] = new PlayerItemState { Position = new Vector3(3f, 0f, 0f), Rotation = Quaternion.identity } }
+        };
+
+        // The delta moves player 0 from 1 to 3; the base itself keeps player 0 at 1.
+        GameSnapshot rebuilt = baseSnapshot.Reconstruct(delta);
+
+        Assert.Single(rebuilt.PlayersStates);
+        Assert.Equal(3f, rebuilt.PlayersStates[0].Position.x, 3);
+        Assert.Equal(1f, baseSnapshot.PlayersStates[0].Position.x, 3);
+    }
+
+    [Fact]
     public void TimeSyncMovesTheClientClockOntoTheServerClock()
     {
         TimeDataClient time = new TimeDataClient();
